The shipping method list can only grow one name at a time. There is no way to remove a single configured method by name, or to rename one. Editing code has to clear the whole list and rebuild it. The name check also counts a method's own current name as taken. Renaming "Ground" to "Ground" or to a spelling variant is therefore refused with "already in use".

This data class should support two new operations. Removing by name should leave no method that still answers to that name. Renaming should refuse empty names and clashes with other methods, but not clashes with the method itself. The existing name check must keep behaving as it does now.

The class keeps its configured methods in the public ShipMethods list. Everything that looks things up by name goes through ShipMethod.HasName in list order. AddShipMethod is the only name-based mutator: it calls GetShipMethod and appends a new ShipMethod only when nothing matches. There is no counterpart that takes a method away or changes its name. The profile options pane empties the list with data.ShipMethods.Clear() and rebuilds it, which tells me callers have had to work around that gap rather than edit one entry.

The second weakness is in IsNameValid. After rejecting null, empty and whitespace-only names, it loops over every configured method. It fails with "Shipping Method name is already in use" as soon as one of them HasName the candidate. That is right when creating a method, but wrong when renaming one.

Take a list holding "Ground" and "Express". IsNameValid("Ground", ref msg) returns false with that message, even when the caller is just confirming the name of the "Ground" method it is editing. If HasName compares loosely, which is probably the case given that a dedicated method exists instead of a plain string compare, then a case-only rename of "Ground" to "GROUND" is refused as well.

I want to fix the name check without changing what today's callers get. The two-argument IsNameValid(string, ref string) stays as it is in signature and result, and becomes a thin wrapper. It calls a new overload that also takes the ShipMethod to ignore, passing null. Inside the loop, a method is treated as a clash only if it is not the ignored one and HasName matches.

I compare with Object.ReferenceEquals instead of != on purpose. I mean identity, and ShipMethod might define its own equality, which this check must not depend on. With null as the ignored method, no list element is reference-equal to it, so the wrapper behaves exactly as the old body did, messages included.

One caller assigns profile.ShipMethodData.IsNameValid to a delegate field as a method group. Adding an overload is safe there. The compiler picks the overload whose parameter list matches the delegate, which is probably (string, ref string) returning bool, and the new three-parameter form cannot match that. The pane that calls TargetProfile.ShipMethodData.IsNameValid(name, ref message) directly also still binds to the old signature.

Removal gets its own method, RemoveShipMethod(string name), returning bool. Duplicates need care here. AddShipMethod avoids them, but CreateFromXml appends every ShipMethod element in document order without checking. The profile class also adds to ShipMethods directly, so a list can hold two entries that answer to the same name.

Removing only the first match would leave GetShipMethod still finding the name afterwards, which would surprise any caller. So I remove every match. I walk the list from the end with RemoveAt so indexes stay valid, and return true if anything went. This keeps the list unchanged when nothing matches and leaves list order otherwise intact. I write a plain loop rather than RemoveAll with a lambda, to match the file's existing foreach-and-if style.

Rename is RenameShipMethod(oldName, newName, ref errorMessage), placed next to GetShipMethod, and it mirrors the IsNameValid contract. It finds the target with GetShipMethod, the first match in list order. If there is none, it sets errorMessage to "Shipping Method not found" and returns false. Otherwise it runs the new IsNameValid overload with the target as the ignored method, and returns false with that method's message if the name is rejected. Only then does it assign method.Name = newName and return true. On success errorMessage is left as the caller passed it, just as IsNameValid does. A failed rename leaves the list completely untouched, because the name is only written after both checks pass.

Worked examples with the list "Ground", "Express". RenameShipMethod("Ground", "Ground", ref msg) returns true today-equivalent nowhere, but under the new lines it returns true, because the only method that HasName "Ground" is the ignored one. RenameShipMethod("Ground", "Express", ref msg) returns false with "Shipping Method name is already in use", because "Express" is a different object. RenameShipMethod("Ground", "  ", ref msg) returns false with "Shipping Method name cannot be empty". RenameShipMethod("Air", "Priority", ref msg) returns false with "Shipping Method not found". For removal, a list of "Ground", "Express", "Ground" (the second loaded from XML) becomes just "Express" after RemoveShipMethod("Ground"), which returns true. RemoveShipMethod("Air") returns false and leaves all three.

Some edge cases depend on HasName. With a null oldName, GetShipMethod(null) probably finds nothing and the rename reports not found; with a null name, RemoveShipMethod probably removes nothing. I am not adding separate null guards, because AddShipMethod and GetShipMethod already pass the name straight to HasName, and I want the new operations to treat names the same way. Renaming the first of two duplicates leaves the second under the old name. That is consistent with GetShipMethod returning the first match, and a caller who wants a clean list can remove first.

Nothing about the COM surface changes. IShipMethodData is defined elsewhere and its members stay as they are. The new operations are internal like AddShipMethod's internal form and IsNameValid, so the wizard code can use them without widening the public contract. IsValid, Log, CreateFromXml and the stored XML layout are untouched. The header comment lists which operations scan with HasName and how AddShipMethod handles matches, so I update it to mention removal of all matches and the self-excluding rename check. I also adjust the loop comment in IsNameValid so it no longer says "no configured method" without the exception.

Tests should pin down that the two-argument IsNameValid still rejects an existing name and still leaves errorMessage alone on success. They should show that the three-argument form accepts the ignored method's own name but still rejects another method's name. RemoveShipMethod should clear duplicates and report false on a miss without touching the list. A rejected rename must leave both the name and the list unchanged, and a successful rename must be visible through GetShipMethod under the new name and absent under the old one.

@@ -2,9 +2,11 @@
  * Holds the user's configured shipping methods together with three flags and the delivery-date
  * method, exposed as public fields and, for COM callers, through explicit IShipMethodData members.
  * CreateFromXml builds an instance from a settings node by reading the scalar values and then one
- * ShipMethod per ShipMethod element. Lookups, name checks and AddShipMethod all scan the list in
- * order with ShipMethod.HasName, and AddShipMethod reuses a matching entry instead of appending
- * another. IsValid combines the per-method checks with the delivery-date setting.
+ * ShipMethod per ShipMethod element. Lookups, name checks, AddShipMethod, RemoveShipMethod and
+ * RenameShipMethod all scan the list in order with ShipMethod.HasName, and AddShipMethod reuses a
+ * matching entry instead of appending another. RemoveShipMethod drops every matching entry, and
+ * RenameShipMethod checks the new name against all methods but the one being renamed. IsValid
+ * combines the per-method checks with the delivery-date setting.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         /// <returns>True if given predefined shipping method name is valid.</returns>
         internal bool IsNameValid(string name, ref string errorMessage)
         {
+            return IsNameValid(name, null, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Returns true if given name can be given to a shipping method without clashing with any
+        /// other configured shipping method. The method passed as ignoredMethod (may be null) is
+        /// skipped, so a method being renamed does not conflict with its own current name.
+        /// </summary>
+        /// <param name="name">Proposed shipping method name.</param>
+        /// <param name="ignoredMethod">Configured method to leave out of the check, or null.</param>
+        /// <param name="errorMessage">Receives the reason when the name is rejected.</param>
+        /// <returns>True if no other configured method uses the name.</returns>
+        internal bool IsNameValid(string name, ShipMethod ignoredMethod, ref string errorMessage)
+        {
             // Rejects null, empty and whitespace-only names; the Trim check covers the whitespace
             // case.
             if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
@@ -79,11 +95,11 @@
                 errorMessage = "Shipping Method name cannot be empty";
                 return false;
             }
-            // A name counts as valid only if no configured method matches it, so this checks
-            // whether the name is free for a new method, not whether it exists.
+            // A name counts as valid only if no configured method other than ignoredMethod matches
+            // it, so this checks whether the name is free, not whether it exists.
             foreach (ShipMethod method in ShipMethods)
             {
-                if (method.HasName(name))
+                if (!Object.ReferenceEquals(method, ignoredMethod) && method.HasName(name))
                 {
                     errorMessage = "Shipping Method name is already in use";
                     return false;
@@ -134,6 +150,27 @@
             return method;
         }
 
+        /// <summary>
+        /// Removes every configured shipping method that answers to the given name.
+        /// </summary>
+        /// <param name="name">Name of the shipping method to remove.</param>
+        /// <returns>True if at least one method was removed.</returns>
+        internal bool RemoveShipMethod(string name)
+        {
+            // Lists loaded from XML or filled directly may hold several methods with the same
+            // name, so all of them go; walking backwards keeps the indexes stable.
+            bool removed = false;
+            for (int i = ShipMethods.Count - 1; i >= 0; i--)
+            {
+                if (ShipMethods[i].HasName(name))
+                {
+                    ShipMethods.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         int IShipMethodData.GetCount()
         {
             return this.ShipMethods.Count;
@@ -206,5 +243,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the first shipping method matching oldName the name newName.
+        /// </summary>
+        /// <param name="oldName">Current name of the shipping method.</param>
+        /// <param name="newName">Name to give it.</param>
+        /// <param name="errorMessage">Receives the reason when the rename is refused.</param>
+        /// <returns>True if the method was renamed.</returns>
+        internal bool RenameShipMethod(string oldName, string newName, ref string errorMessage)
+        {
+            ShipMethod method = GetShipMethod(oldName);
+            if (method == null)
+            {
+                errorMessage = "Shipping Method not found";
+                return false;
+            }
+            // The method's own name does not count as a clash, so case-only changes or keeping
+            // the same name succeed; on failure the method is left untouched.
+            if (!IsNameValid(newName, method, ref errorMessage))
+            {
+                return false;
+            }
+            method.Name = newName;
+            return true;
+        }
     }
 }
